When the chosen team has no players, Apply stays disabled and the filter gives the view nothing to explain it with. Let the view tell that a team's player list has loaded empty, so the user knows to choose another team.

Apply is allowed only when players are not loading, a team is chosen and the list holds a real player beyond the blank row. A `Count` of 1, meaning the blank row alone, therefore keeps Apply disabled. That is the right rule, but one disabled button covers several situations: no team yet, a load in progress, or a team with nobody to pick. Only the last one needs a message, and a view would have to know about the blank row to recognise it.

I put that knowledge in a read-only property, `IsTeamWithoutPlayers`, right beside the Apply rule, because both depend on the same three inputs. It is computed from `Players` and `Teams`, so no stored flag can drift from the lists. The constructor watches those inputs and raises the property change, with `DistinctUntilChanged` so bindings hear only about a different answer. Negating the Apply condition would be simpler, but it would also be true during a load and before any team is chosen.

With a team selected, loading finished and `Count` at 1, the user gets a disabled Apply today and no signal; the new property gives true. With `Count` at 2 it gives false, and Apply is allowed as before. A `Count` of 0 also gives false, because the blank row is missing and so no list has arrived. If a load is cancelled or fails, the list probably keeps its earlier content, so a blank-only list could still count for a newly chosen team; that should be checked.

The constructor signature does not change, so `DataFilterViewModel` can keep getting this view model from its cache. `PlayerFilterView` still needs a binding before the user sees any message. A test should pin down `Count` values of 0, 1 and 2 with a team selected, a `Count` of 1 during loading and without a team, and a single change notification when the answer flips.

@@ -183,6 +183,16 @@
                 SelectPlayer();
             }).DisposeWith(this);
 
+            // Re-evaluated when a load starts or ends, the list length changes or another team is
+            // chosen; bindings are notified only when the answer differs from the previous one.
+            this.WhenAnyValue(vm => vm.Players.IsLoading,
+                    vm => vm.Players.Count,
+                    vm => vm.Teams.Selected)
+                .Select(_ => IsTeamWithoutPlayers)
+                .DistinctUntilChanged()
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(IsTeamWithoutPlayers)))
+                .DisposeWith(this);
+
             // Reset All is enabled when a league is chosen or the search box holds non-blank text.
             _resetAllCommand = ReactiveCommandFactory.Create(
                 this.WhenAnyValue(vm => vm.Leagues.Selected,
@@ -380,6 +390,13 @@
                 .Subscribe(dst => _prevDataSourceType = dst)
                 .DisposeWithModel(this);
         }
+
+        /// <summary>
+        /// True when a team is chosen and its loaded list holds only the blank row, so there is no
+        /// player to pick. A Count of 0 means that no list has arrived yet and gives false.
+        /// </summary>
+        public bool IsTeamWithoutPlayers =>
+            !Players.IsLoading && Players.Count == 1 && Teams.Selected != null;
 
         /// <summary>
         /// Apply is allowed only when players are not loading, a team is chosen and the list has a
